When the waiting dialog goes away, the calling code cannot tell why. The file may have been picked up, the wait may have run out, the user may have closed the window, or there may have been no file to watch. Callers need to read which of these happened once the dialog has closed, so they can decide whether to carry on, retry or warn. Closing the window by hand should also end the watch, so that no late notice appears and the reported result stays final. Existing callers, the notice and the 30-second wait must keep working as they do now.

The dialog already works out what the caller wants to know and then drops it. In timer_Tick the branch for a missing file stops the timer and closes, while the branch for a bar value of 30 stops the timer, shows the localized notice and closes. Load has a third way out for an empty filePath. None of them leaves anything behind that a caller can read. Only the user learns about a timeout, through the message box.

The caller could test File.Exists itself after the dialog returns, but that is a second look at a later moment. The file may be taken while the timeout notice is on screen, and then the caller would conclude that all went well just after the user was told the opposite. It also cannot separate a timeout from a window closed by hand, since the file is still there in both cases. The dialog is the one place that knows, so it should say so.

The obvious built-in channel is DialogResult. I decide against it. A modal form that ends through Close hands back Cancel, so today every way out looks the same, and returning OK for a picked-up file would change what ShowDialog gives to code that already runs. Its values also have no natural word for a timeout or for nothing to watch. A separate read-only property, Outcome, with its own small enum leaves the present result alone and names each case plainly.

I nest the enum in the form, because its values mean nothing outside this dialog and a nested name cannot collide with a type elsewhere in the namespace. NotWatched comes first, so it is the value before the dialog is shown, without any initializer. Waiting covers the time while the timer runs. Submitted, TimedOut and Cancelled are the three ways a watch can end. The setter is private, since a caller has no business deciding the result.

Load sets the starting value next to the reset of the bar. With an empty filePath it is NotWatched, and otherwise it is Waiting. Assigning it there on each Load, rather than relying on the default, means an earlier result cannot linger if Load runs again on the same instance. In the tick handler each of the two branches records its result as its first statement. For the timeout that means before the message box, so the value is settled while the notice is still open.

Closing by hand needs more than a label. The comment in timer_Tick says that a modal dialog is only hidden by Close, which is why the missing-file branch stops the timer first. The window's own close box goes through neither branch, so the timer probably keeps running until the form is disposed. That could bring up the timeout notice for a window the user has already dismissed, and with the new property it could also turn Cancelled into something else afterwards. Stopping the timer on every close is therefore part of making the result final.

I put that into an override of OnFormClosed. OnFormClosing would be too early, because a handler can still veto the close there and the watch would be dead in a window that stays open. The override only decides a result when Outcome is still Waiting, so the values set by the tick handler and by Load pass through untouched. It calls the base method last, so a FormClosed handler reads the finished value.

There is a small gap between ticks. With an interval of one second, the file can vanish and the user can close the window before the next tick notices. Reporting Cancelled then would be wrong, as the file has in fact been picked up. So the override checks File.Exists once more and reports Submitted if the file is gone, and Cancelled only if it is still there.

Take a file that is still present when the user closes the window with the bar at 5. At present nothing is recorded, and if the form stays undisposed, 25 more ticks bring the value to 30 and the notice pops up. With the change the timer stops at once and Outcome is Cancelled. Take a file that disappears before the fourth tick: the dialog closes on that tick without a warning, as it does now, and Outcome then reads Submitted.

Known callers create the form and set filePath, and the existing test reaches timer_Tick and the timer field by reflection, so those names and their behaviour stay as they are. That style of test never shows the form, so the missing-file branch has to set the value itself and not depend on the close event. New tests should pin Submitted after a tick on a missing file, NotWatched on a fresh instance, TimedOut when the thirtieth tick finds the file still there, and Cancelled with a stopped timer after a shown dialog is closed early.

@@ -1,7 +1,8 @@
 /*
  * Shows a small always-on-top waiting dialog that watches the file in filePath. A one-second timer
  * advances the bar and closes the dialog as soon as the file is gone, or after 30 ticks shows a
- * localized notice and closes.
+ * localized notice and closes. Closing the dialog by hand ends the watch as well. Afterwards
+ * Outcome tells the caller which of these happened.
  */
 using System;
 using System.IO;
@@ -24,8 +25,32 @@
 
 		public string filePath = "";
 
+		/// <summary>
+		/// The ways in which watching the file can stand or end.
+		/// </summary>
+		public enum WatchOutcome {
+			/// <summary>The dialog was not shown yet, or filePath was empty.</summary>
+			NotWatched,
+			/// <summary>The dialog is open and the file is still there.</summary>
+			Waiting,
+			/// <summary>The file is gone, so it was picked up.</summary>
+			Submitted,
+			/// <summary>The file was still there when the waiting time ran out.</summary>
+			TimedOut,
+			/// <summary>The dialog was closed by hand while the file was still there.</summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// Tells how the watch ended. The value is final once the dialog has closed, and it can
+		/// still be read after the dialog was disposed.
+		/// </summary>
+		public WatchOutcome Outcome { get; private set; }
+
 		private void FileSubmitedScreen_Load(object sender, EventArgs e) {
 			progressBar.Value = 0;
+			// Set on every load, so that no earlier result is left over.
+			Outcome = filePath == "" ? WatchOutcome.NotWatched : WatchOutcome.Waiting;
 			CenterToScreen();
 			// An empty filePath closes the dialog before the timer starts, so nothing is watched.
 			if(filePath == "") {
@@ -41,6 +66,7 @@
             // The file disappearing means it was picked up, so the dialog closes without a
             // warning. A modal dialog is only hidden by Close, so the timer is stopped first.
             if (!File.Exists(filePath)) {
+				Outcome = WatchOutcome.Submitted;
 				timer.Stop();
 				Close();
 				return;
@@ -49,11 +75,29 @@
 			// At one tick per second the file gets about 30 seconds, and the bar's maximum of 40
 			// is never reached.
 			if (progressBar.Value == 30) {
+				// Recorded before the notice, so it matches what the user is told even if the file
+				// is picked up while the notice is open.
+				Outcome = WatchOutcome.TimedOut;
 				timer.Enabled = false;
 				timer.Stop();
                 MessageBox.Show(this, LocalizedStringTable.Msg_DataNotSubmited, LocalizedStringTable.GenericMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				Close();
 			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			// The close box of the window does not pass through timer_Tick, so the timer is stopped
+			// here too. Otherwise a hidden dialog could still show the notice later.
+			timer.Stop();
+
+			// Still waiting means the dialog was closed by hand. The file may have been picked up
+			// since the last tick, so it is checked once more.
+			if (Outcome == WatchOutcome.Waiting) {
+				Outcome = File.Exists(filePath) ? WatchOutcome.Cancelled : WatchOutcome.Submitted;
+			}
+
+			// Called last, so that FormClosed handlers see the final outcome.
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing) {
